The three lookups in StructureSetup that give a plain number for a tier have identical trivial defaults, yet each is spelled out at length and one sits apart from the other two. Make them compact and readable as one group, so designers' rules are easier to scan, with no change for callers or derived setups.

SkilledWorkersRequiredForTier, TierExtractionValue and TierCollectionValue all do the same thing in the base class: they ignore their arguments and return 0. Each spends four lines saying so. The first is also separated from the other two by NextUpgradeDetails, which returns an object and answers a different question. Someone checking which numbers a tier can influence has to read past that method and through three identical bodies to learn that the default is always zero.

I want the three side by side, each with its body on the signature line, so the shared default is obvious at a glance. The natural home is where TierExtractionValue and TierCollectionValue already stand next to each other, so SkilledWorkersRequiredForTier moves down to them. I considered routing them through a common helper, but a helper whose only job is to return 0 adds a name without removing any knowledge. Making them abstract would force every derived setup to implement all three, which is a different contract. I also keep ordinary braces rather than an expression body, so nothing depends on a newer language version.

These members are a public surface, so names, parameter names and order, return types and the virtual modifier all have to stay. ClientStructureSetup derives from this class, and CellInfoPanel calls TierCollectionValue with a cell's tier and false, then multiplies the result by 10. Both keep compiling as they are. The only thing that differs is declaration order, which matters solely to code that enumerates members by reflection; I doubt anything does, but a quick search is worthwhile.

For behaviour, SkilledWorkersRequiredForTier(3) returns 0 today and returns 0 afterwards, and TierCollectionValue(2, true) likewise gives 0 both times, as does any negative tier, since no argument is examined. A small test could use a bare subclass that overrides nothing and assert 0 from all three, with rushed both true and false, plus a second subclass overriding one of them to confirm that the override still wins through a StructureSetup reference.

@@ -76,11 +76,6 @@
             return 0;
         }
 
-        public virtual int SkilledWorkersRequiredForTier(int tier)
-        {
-            return 0;
-        }
-
         /// <summary>
         /// null when there is no upgrade past the current tier
         /// </summary>
@@ -89,15 +84,9 @@
             return null;
         }
 
-        public virtual int TierExtractionValue(int extractorsTier)
-        {
-            return 0;
-        }
-
-        public virtual int TierCollectionValue(int collectorsTier, bool rushed)
-        {
-            return 0;
-        }
+        public virtual int SkilledWorkersRequiredForTier(int tier) { return 0; }
+        public virtual int TierExtractionValue(int extractorsTier) { return 0; }
+        public virtual int TierCollectionValue(int collectorsTier, bool rushed) { return 0; }
 
         /// <summary>
         /// null when there is no tribute at this index
